Choosing an auto-fit mode on the live chart settings does not move the axes. The range stays where the previous mode left it until the next reading or load, so a chart set to AllSaved can still be stretched around a point that mode ignores. Selecting a mode should fit the range at once from readings already held, and leave it alone if there are none. Resetting must still show the full limits. The mode suggested after a load should depend only on the loaded points: All when nothing is saved, AllSaved when there are no default points.

The AutoFitTo setter does three things today: it updates ScaleOptionsIsEnabled, announces that, and stores the mode. Nothing there touches the visible range. The range only follows the mode when data comes in, because SetMeasurementValues checks for All and AllSaved, and the setter for the latest reading has its own check for Actual. So the mode and the axes can disagree for as long as no new data arrives, and with automatic modes the manual scale options are disabled, which leaves the user without the obvious way to correct it.

The load path makes this more than a matter of clicking in the settings. The live chart view models assign AutoFitTo from CompareAndSet, probably just after handing over the new list. At that moment the list has already been fitted under the old mode, and the new mode arrives too late to have any effect on it.

Take saved capacitive points from 20000 to 30000 plus a default live point at 60000, with limits wide enough not to matter and the mode at All. Storing the list fits a range that reaches from about 20000 to about 60000, give or take the padding. CompareAndSet then looks at the default side, whose lower bound near 60000 is not below the saved lower bound near 20000, and answers AllSaved. The setter stores AllSaved and the chart still reaches to 60000, although that mode excludes the live point. With a refit in the setter, the same assignment brings the upper end back to about 30000 straight away.

The natural place for the fix is the setter itself. I could ask each caller to call a fit method after assigning the mode, but a binding from the settings view, which probably exists, would bypass that, and every caller would have to repeat the mapping from mode to method. Doing it in the setter, after SetValue, covers every route. It has to come after the store because the refit reads AutoFitTo to decide what to do.

I want that mapping in one private method, RefitToSelectedMode, with a case each for Actual, All and AllSaved, and nothing for None. SetMeasurementValues can then use it instead of its own pair of branches. It must skip Actual there, because today a new list does not move the range in that mode and I see no reason to change it. None still does nothing, since the switch has no case for it.

Refitting on every assignment, rather than only when the value differs, is deliberate. The calculation gives the same answer for the same data, so a repeat is harmless. If the range has been moved by a direct call to one of the fit methods in the meantime, selecting the mode again puts it back on the right data, which is what choosing it should mean.

Actual needs one precaution. The field actualMediaItem starts as an empty item, not null, so that the fit commands are not blocked before a reading arrives. If the user picks Actual before any reading, a blind refit would use that empty item, whose values are probably zero, and pull the axes to the bottom for no reason. A small flag, hasActualReading, set when a reading is stored, lets the mode change wait. I leave the public FitToActualValues alone, since one view model calls it directly and it should keep doing exactly what it does now.

An empty list needs no such flag. All and AllSaved go through the existing fit methods, and AllSaved with nothing left after the filter keeps the current range, as its comment already says. That is the right outcome when the user explicitly picks a mode that has no data yet: the axes stay where they are until something can be fitted.

InitDefaultValues is where the new behaviour could do damage. It writes the full limits into the Start and End properties and only afterwards sets AutoFitTo to All. With a setter that refits, a reset with stored points would fit the data immediately and the full limits would never be seen. Moving the AutoFitTo assignment to the top solves this: the setter may fit for a moment, and then the limits overwrite the result. In the constructor the list is still empty, so that early assignment has nothing to fit even though the limits are not set yet.

Could the reset instead bypass the setter or suspend refitting with another flag? Either would work, but ordering is simpler, and the later lines already write every Start and End value. The order now carries meaning, so it deserves a comment next to the assignment as well as a sentence in the summary; otherwise someone tidying the defaults could easily move it back.

CompareAndSet also has to be looked at, because its answer now has an immediate effect. It says that an empty side falls back to the current range, so the suggestion depends partly on where the chart happens to be looking. Suppose the list holds only a default point at 60000 and was just fitted under All. The default bounds and the current range are then equal, none is strictly below the other, and the answer is AllSaved, a mode with nothing to fit. The chart would then stop following that point on later loads.

With no saved points the answer should be All, since it is the only one of the two that has data. The same example then gives All, and the range stays on the point. In the opposite case, with saved points but no default ones, there is nothing to compare, and today the outcome hangs on the current range; AllSaved is the sensible fixed answer there, as it follows the points that count. When both sides have points, the comparison itself stays as it is, including its strictness.

Both CompareAndSet and FitToAllSavedValues spell out the same filter, active and not default. Now that the suggestion promises AllSaved has something to fit, the two must agree on what a saved point is, so I give the filter one home in GetSavedItems. The early return for a null or empty list stays ahead of it, so the helper is only reached with a list that exists.

Tests should pin down the visible range after assigning each mode with data already stored, without sending anything further. They should also check that None leaves the range alone, that Actual does so before the first reading but fits after one, and that a reset with stored points ends on the full limits with AutoFitTo at All. For CompareAndSet I would cover only default points, only saved points, and both, and run the one-sided cases with two different current ranges to show that the answer no longer changes with them.

@@ -4,8 +4,9 @@
  * min/max table, and InitDefaultValues applies them together with every other default; ResetScale
  * calls it again. Readings arrive through the generic internal setters, which turn cloud data into
  * XCRXMediaItem objects, store them in actualMediaItem or mediaItems, and refit the range when
- * AutoFitTo selects that source. A fit pads the data range and clamps it to the Min/Max limits
- * before writing the Start/End properties, which the chart reads.
+ * AutoFitTo selects that source. Setting AutoFitTo refits from the stored readings as well, so the
+ * range matches the mode without waiting for new data. A fit pads the data range and clamps it to
+ * the Min/Max limits before writing the Start/End properties, which the chart reads.
  */
 using ControlSoftware.Models.XCRX;
 using DevExpress.Mvvm;
@@ -128,7 +129,8 @@
     /// <summary>
     /// Any mode other than None disables the manual scale options, so the user cannot edit a range
     /// that the next reading would overwrite; the enabled flag is updated and announced before the
-    /// mode itself is stored.
+    /// mode itself is stored. Once stored, the mode is applied to the readings already held, so the
+    /// range never keeps the fit of the previous mode while data for the new one is available.
     /// </summary>
     public AutoFitToOptions AutoFitTo
     {
@@ -148,6 +150,8 @@
             }
             RaisePropertiesChanged(nameof(ScaleOptionsIsEnabled));
             SetValue(value);
+            // Reads AutoFitTo, so it has to follow SetValue.
+            RefitToSelectedMode();
         }
     }
 
@@ -211,6 +215,11 @@
     /// the first reading arrives.
     /// </summary>
     private XCRXMediaItem actualMediaItem = new XCRXMediaItem();
+    /// <summary>
+    /// False while actualMediaItem is still the empty start item; selecting Actual must not fit the
+    /// range to that item.
+    /// </summary>
+    private bool hasActualReading;
     private List<XCRXMediaItem> mediaItems = [];
 
     public XCRXRCLiveChartSettingsViewModel(SensorType sensorType)
@@ -224,10 +233,14 @@
     /// Resets both visible ranges to the full limits and AutoFitTo to All. Setting AutoFitTo goes
     /// through its setter, which already clears ScaleOptionsIsEnabled. The final notification list
     /// refreshes bindings even where a value did not change, as happens when ResetScale runs a
-    /// second time.
+    /// second time. AutoFitTo is set before the scales because its setter refits to the stored
+    /// points; the full limits written afterwards stay visible until new data arrives.
     /// </summary>
     private void InitDefaultValues()
     {
+        // Keep this ahead of the scale values, otherwise a reset ends on the fitted range.
+        AutoFitTo = AutoFitToOptions.All;
+        //--------------------------------------
         CapLog = false;
         CapScaleMin = minMaxValues.RCLiveChartScaleCapacitive_Min;
         CapScaleMax = minMaxValues.RCLiveChartScaleCapacitive_Max;
@@ -242,7 +255,6 @@
         ResScaleStart = minMaxValues.RCLiveChartScaleResistance_Min;
         ResScaleEnd = minMaxValues.RCLiveChartScaleResistance_Max;
         //--------------------------------------
-        AutoFitTo = AutoFitToOptions.All;
         AutoGrid = true;
         GridSpacing = 250;
         ScaleOptionsIsEnabled = false;
@@ -333,6 +345,7 @@
     private void SetActualMeasurementValue(XCRXMediaItem actualMediaItem)
     {
         this.actualMediaItem = actualMediaItem;
+        hasActualReading = true;
         if (AutoFitTo == AutoFitToOptions.Actual)
         {
             FitToActualValues();
@@ -368,13 +381,10 @@
     private void SetMeasurementValues(List<XCRXMediaItem> mediaItems)
     {
         this.mediaItems = mediaItems;
-        if (AutoFitTo == AutoFitToOptions.All)
-        {
-            FitToAllValues();
-        }
-        else if (AutoFitTo == AutoFitToOptions.AllSaved)
-        {
-            FitToAllSavedValues();
+        // Actual does not use the list, so a new list must not move its range.
+        if (AutoFitTo != AutoFitToOptions.Actual)
+        {
+            RefitToSelectedMode();
         }
     }
 
@@ -389,7 +399,36 @@
         if (mediaItems is null || mediaItems.Count == 0) return;
         // When the filter leaves no points, CalculateScales returns the current range and writes
         // nothing, so the chart keeps its range.
-        CalculateScales(mediaItems.Where(x => x.IsActive && !x.IsDefault).ToList(), true);
+        CalculateScales(GetSavedItems(), true);
+    }
+
+    /// <summary>
+    /// The points AllSaved follows: active and not marked default. Callers make sure that
+    /// mediaItems is not null.
+    /// </summary>
+    private List<XCRXMediaItem> GetSavedItems()
+    {
+        return mediaItems.Where(x => x.IsActive && !x.IsDefault).ToList();
+    }
+
+    /// <summary>
+    /// Fits the range to the source AutoFitTo selects, using only readings already stored. None
+    /// leaves the range alone, and so does a mode whose source has no data yet.
+    /// </summary>
+    private void RefitToSelectedMode()
+    {
+        switch (AutoFitTo)
+        {
+            case AutoFitToOptions.Actual:
+                if (hasActualReading) FitToActualValues();
+                break;
+            case AutoFitToOptions.All:
+                FitToAllValues();
+                break;
+            case AutoFitToOptions.AllSaved:
+                FitToAllSavedValues();
+                break;
+        }
     }
 
     /// <summary>
@@ -407,9 +446,10 @@
 
     /// <summary>
     /// Changes nothing and only suggests a mode. Default points (such as an appended live point)
-    /// are compared with active non-default ones. All is returned only when every padded bound of
-    /// the defaults lies strictly below the matching bound of the saved points, otherwise AllSaved.
-    /// An empty side falls back to the current range.
+    /// are compared with active non-default ones. When both kinds exist, All is returned only when
+    /// every padded bound of the defaults lies strictly below the matching bound of the saved
+    /// points, otherwise AllSaved. Without saved points the answer is All, and without default
+    /// points it is AllSaved, so the current range never influences the suggestion.
     /// </summary>
     public AutoFitToOptions CompareAndSet()
     {
@@ -418,8 +458,22 @@
             return AutoFitToOptions.All;
         }
 
-        var defaultCalculatedScales = CalculateScales(mediaItems.Where(x => x.IsDefault).ToList(), false);
-        var actualCalculatedScales = CalculateScales(mediaItems.Where(x => x.IsActive && !x.IsDefault).ToList(), false);
+        var savedItems = GetSavedItems();
+        if (savedItems.Count == 0)
+        {
+            // AllSaved would have nothing to fit and the chart would stop following the data.
+            return AutoFitToOptions.All;
+        }
+
+        var defaultItems = mediaItems.Where(x => x.IsDefault).ToList();
+        if (defaultItems.Count == 0)
+        {
+            // There is nothing to compare the saved points with, so follow them.
+            return AutoFitToOptions.AllSaved;
+        }
+
+        var defaultCalculatedScales = CalculateScales(defaultItems, false);
+        var actualCalculatedScales = CalculateScales(savedItems, false);
         if (!IsLeftGreaterThanRight(
             defaultCalculatedScales.CapacitiveMin,
             defaultCalculatedScales.CapacitiveMax,
